The battle page keeps showing leftovers when fresh war info contains less than before. If no opponents remain, the "no target" message appears but the target slots stay active with the previous opponents. If targets are expected but none can be shown, the page displays neither slots nor the message. If the player's war record is missing, the refresh countdown and bp countdown from earlier keep running. Every redraw should reflect only the current data: unused slots hidden, the message shown whenever no slot is filled, and refresh shown as not pending without a record. Opening the page should blank the refresh cost too.

Build can run more than once while the page is open, so each section has to be a complete redraw: whatever the current data does not support must be switched off, not merely left alone. Two sections break that rule. The target area in BuildRight only touches the slots on one of its two paths, and the path for a missing player_war in BuildPlayerBp only touches the bp labels. What an earlier Build put on screen or set in motion survives both.

The target area is the clearest case. When playerWarStatDict is null or has no entries, the present code activates objblank and writes the no-target text, and that is all. It never calls SetActive on objSlot1 or objSlot2. Say one Build has two targets: both slots go active and are built from list[0] and list[1]. The next Build finds a count of 0. Under the present lines objblank comes on, while both slots remain active and hold the old opponents. Whether the blank panel hides them depends on the scene layout, which still has to be checked, but the page should not rely on something being drawn over a live slot. Under the new lines the same second Build deactivates both slots and then shows the message.

There is a second hole in the same block. The decision to show the message rests on the dictionary, while the decision to fill the slots rests on what getTargetList returns. These are different collections and can disagree. With a dictionary count of 1 and an empty list, the present code turns objblank off, hides slot one because the list count is not above 0, and hides slot two because it is not above 1. The player gets an empty area and no explanation. With the new lines neither slot is filled, so objblank is activated and textMsg gets the no-target text.

The slots are also judged by different rules. The second requires an entry that is not null, while the first only requires that the list has an entry, so a null at index 0 goes straight into targetSlot1.Build. The existing check on list[1] suggests null entries are thought possible, and nothing there makes the first position special. I want one rule for both, which is why the slot handling goes into a small method, BuildSlot, taking the slot object, its component, the list and an index. It hides or fills the slot and returns whether it was filled. The message then follows from those two results instead of being a separate guess.

I considered simply adding two SetActive(false) calls to the empty branch. That repairs the first case but leaves the disagreement between dictionary and list, and leaves the first slot's null entry unhandled. Deriving the message from what was actually shown covers all of them. I keep the dictionary check in front of getTargetList, because the present code never asks for the list when the dictionary is null or empty, and I do not want to assume that call is safe in that state.

The missing player_war path has a related problem, except that the leftovers are running timers. The branch writes 0/0, hides the bp background and empties textBpRemain, yet it leaves the bp tick callback attached if an earlier Build hooked it. onBpRemainTimer reads WarData.player_war.bp without checking the record, so the next tick after the record disappears would throw a null reference. The right repair is to detach the callback in that branch, since with no record there is nothing for it to display. A guard inside the callback would keep it being called for no purpose.

The refresh countdown needs the same treatment. refreshTimer is loaded from player_war.refresh_at, so once the record is gone its count has no source. The present branch never touches it, so a countdown that had 125 seconds left would just carry on. I set it to -1 and call refreshTickCall at once, so the display does not wait for a tick. As far as I know, -1 is how the page already represents a refresh that is not pending, so this should give 00:00:00 and no cost. That matches the 0/0 shown for bp better than a new appearance would.

OnClear has a smaller gap of the same sort. It empties textRefresh when the page opens but not textUseSearch, so a cost from an earlier visit can sit beside an emptied countdown until something redraws it. Clearing both together is enough. I do not stop the timer there, because Build loads or resets it anyway, and doing so might trigger its completion callback before any data arrives.

The ordinary case should not move. Existing tests click objSlot1, read the names from both slots, and after onClickSearch expect a countdown of about ten minutes and a cost of 100. All of that happens with targets and a war record present, where both slots are still activated and built with the same entries and curGrade. The comments on the timers and on the bp callback need to state the new behaviour as well.

New tests should run Build twice, since a single Build on a fresh page hides most of this. One should go from two targets to none and check that both slot objects are inactive and objblank is active. Another should use a list with one target and check that only slot one shows, without the message. A third should remove player_war after a normal Build, then let time pass and check that nothing throws, that bp reads 0/0, and that the refresh text stays at 00:00:00 instead of counting down.

@@ -67,8 +67,8 @@
 	public Text textBtnRefreshIns;	
 
 	/// <summary>
-	/// refreshTimer is loaded from player_war.refresh_at. rankTimer calls setTimerRank whenever it
-	/// completes.
+	/// refreshTimer is loaded from player_war.refresh_at, and set to -1 when there is no player_war.
+	/// rankTimer calls setTimerRank whenever it completes.
 	/// </summary>
 	private RemainTimer refreshTimer = new RemainTimer();
 	private RemainTimer rankTimer = new RemainTimer();
@@ -88,6 +88,7 @@
 		textBpRemain.text				= string.Empty;
 		textRank.text					= string.Empty;
 		textRefresh.text				= string.Empty;
+		textUseSearch.text				= string.Empty;
 	}
 
 	private void OnStart() {
@@ -239,9 +240,13 @@
 	}
 
 	private void BuildPlayerBp() {
-		// Without player_war, the counter shows 0/0 and no timers are armed. The bp tick callback
-		// is hooked only when player_war exists.
+		// Without player_war, the counter shows 0/0. An earlier Build may have hooked the bp tick
+		// callback and started refreshTimer, so both are reset here.
 		if (WarData.player_war == null) {
+			WarData.bpTimer.setTickCallback (null);
+			refreshTimer.setCount (-1);
+			this.refreshTickCall ();
+
 			textBpCount.text = 0 + "/" + 0;
 			imgBgRemain.enabled = false;
 			textBpRemain.text = string.Empty;
@@ -365,32 +370,37 @@
 		}
 
 		// 둘다 끝났다. 그렇다는 것은, 경쟁자가 없다. 
-		if (WarData.playerWarStatDict == null || WarData.playerWarStatDict.Count <= 0) {
+		List<PlayerWarStat> list = null;
+		if (WarData.playerWarStatDict != null && WarData.playerWarStatDict.Count > 0) {
+			// 경쟁자들.
+			list = WarData.getTargetList ();
+		}
+
+		// Both slots are redrawn every time, so targets from an earlier Build never stay visible.
+		bool hasTarget1 = BuildSlot (objSlot1, targetSlot1, list, 0);
+		bool hasTarget2 = BuildSlot (objSlot2, targetSlot2, list, 1);
+
+		if (hasTarget1 || hasTarget2) {
+			objblank.SetActive (false);
+		} else {
 			objblank.SetActive (true);
 			textMsg.text = L.get ("ID_COMMON_CONST_MSG_BATTLE_NO_TARGET");
-
-		} else {
-			objblank.SetActive (false);
-
-			// 경쟁자들.
-			List<PlayerWarStat> list = WarData.getTargetList ();
-
-			if (list.Count > 0) {
-				objSlot1.SetActive (true);
-				targetSlot1.Build (list [0], curGrade);
-			} else {
-				objSlot1.SetActive (false);
-			}
-
-			// The second slot needs a second entry that is not null. The first slot needs at least
-			// one entry.
-			if(list.Count > 1 && list[1] != null) {
-				objSlot2.SetActive (true);
-				targetSlot2.Build (list [1], curGrade);
-			} else {
-				objSlot2.SetActive (false);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Fills the slot from list[index], or hides it when there is no such entry or it is null.
+	/// Returns whether the slot is shown.
+	/// </summary>
+	private bool BuildSlot(GameObject objSlot, BattleTargetSlot targetSlot, List<PlayerWarStat> list, int index) {
+		if (list == null || list.Count <= index || list [index] == null) {
+			objSlot.SetActive (false);
+			return false;
+		}
+
+		objSlot.SetActive (true);
+		targetSlot.Build (list [index], curGrade);
+		return true;
 	}
 
 	/** 최대 파티 */
@@ -487,6 +497,7 @@
 
 	/** BP 남은 시간 표시 */
 	void onBpRemainTimer() {
+		// BuildPlayerBp hooks this only while player_war exists and unhooks it otherwise.
 		// At full bp the timer is hidden whatever the count is.
 		int count = WarData.bpTimer.count;
 
